Aiming the Witch's third skill is too strict. If the cursor is even slightly beside the road, the skill refuses to cast, which is frustrating on narrow paths. The road answer also lags: it describes where the cursor was one tick earlier, so a quick move can allow a summon off the road or refuse one on it.

A cursor just beside a road should count as aiming at that road, with the summon landing on the road close to the cursor. The answer must always match the current cursor position. Aiming directly at road, or far from any, should behave as before.

The aiming tick does three things in order: it sets canUse from CanUse(), tells the checker to follow the mouse, and then stores GameCursor.worldPosition in targetPos. CanUse() is a single question, whether the grid point under targetPos is road. There is no tolerance in it, so a cursor one hair outside a road cell gets the same refusal as a cursor at the far side of the map.

The order hides a second problem. CanUse() reads targetPos before the tick refreshes it, so canUse always describes the previous tick's cursor while targetPos already holds the new one. The two values that should describe one aim belong to two different moments. Any tolerance built on top of that would inherit the mismatch, because the point accepted would not be the point stored. So the lag has to go as part of the same work.

Take a road whose upper edge lies at y = 2.0, with road below it and none above, just as an illustration. With the cursor resting at (3, 2.3), the present lines settle on canUse false, although the player is clearly pointing at that road. Now let the cursor sit at (3, 1.5) on one tick and jump to (3, 5) on the next. On that second tick the present lines test (3, 1.5), set canUse to true, and store (3, 5). A cast at that moment is allowed with a target well off the road. The reverse jump refuses a perfectly good road point for a tick.

I want the aim to resolve to one result: a position and whether it is usable, both from the same cursor reading. If the cursor is on road, the position is the cursor position itself, so direct aiming stays exact. If it is not, I probe a few rings around the cursor and take the first road position found. If nothing is in reach, the position stays at the cursor and the answer is false, which is what an off-road aim stores and answers today once the cursor rests.

With a radius of 0.6 in three rings, the probes sit at distances 0.2, 0.4 and 0.6. For the cursor at (3, 2.3) the first ring reaches down only to y = 2.1 and finds nothing; the second reaches (3, 1.9), which is road, so canUse is true and targetPos is (3, 1.9). For a cursor at (3, 2.8) the lowest probe is y = 2.2, so the skill is still refused. For the jump to (3, 5), the answer is false on that very tick.

A simpler idea is to remember the last road position the cursor passed over and reuse it while the cursor stays near. That only helps when the cursor leaves a road, not when it approaches one from outside, so the same spot would be accepted or refused depending on the path taken to it. Probing depends only on the current position. Searching the grid for neighbouring cells would be another route, but it needs a way back from grid point to world position, and nothing in these lines gives me one. Offsetting world positions and asking the same road question needs only the conversion already in use.

Going ring by ring from the inside keeps the result close to the cursor. It is not a true nearest-point search: with eight directions and three steps it can miss a thin corner or settle a little further in than strictly needed. For aiming that is fine. Within a ring the straight directions come before the diagonals, and downward comes first, so a tie always resolves the same way. The cost is at most 25 road tests per tick, and only when no road is near; on road it is still one. I expect the test to be a cheap grid lookup.

The 0.6 is a judgement. The existing offset of -0.775 suggests that world units are roughly of the order of a unit or a cell, so 0.6 should feel like a near miss and not like reaching across the map, but the real cell size has to be checked in play. Probes can also fall just past the map's edge; the cursor itself can probably do that today, so I expect the road test to cope, and that is worth confirming as well.

Some comments need to follow. The description at the top says the tick stores the cursor position and tests its grid point, which stops being true. The note in CancelSkill speaks of aiming off-road, while the state it guards against now arises only when no road is in reach; the reset itself is still needed, since SkillCanUse depends on canUse. I keep setting canUse before FollowMouse(), in case the checker consults it there. The witch's minion soldier fetches this skill's data by the skill's name, and neither the name nor the data type changes.

A test should pin four things: a cursor on road yields exactly its own position; one slightly outside yields a position that is itself road and within 0.6 of the cursor; one beyond reach is refused; and a jump between road and empty ground gives the right answer on the first tick after it. That last case guards the ordering, which is the easiest part to break again.

@@ -1,7 +1,8 @@
 /*
- * The Witch hero's third skill summons a unit at an aimed road point. Each Checking tick stores
- * the cursor position and tests whether its grid point is road, and the checker gets that result
- * as its usable condition. On effect the skill plays top and bottom effects and a sound, then
+ * The Witch hero's third skill summons a unit at an aimed road point. Each Checking tick takes
+ * the cursor position if its grid point is road, or else a road position close to it, and the
+ * checker gets whether one was found as its usable condition.
+ * On effect the skill plays top and bottom effects and a sound, then
  * after 0.14 s creates a Flag at the point with the current summon data. Level 5 cuts the
  * cooldown, and level 6 switches the summon data.
  */
@@ -21,6 +22,7 @@
 {
     public class Skill_Hero_Witch_3 : Skill_Hero_Witch<Skill_Hero_Witch_3_Data>
     {
+        // Where the summon lands: the cursor position, or the road position it snapped to.
         private Vector3 targetPos;
 
         private Vector3 offset = new Vector3(0, -0.775f, 0);
@@ -32,6 +34,24 @@
 
         private Flag flag;
         private bool hadSummon;
+
+        // How far off the road, in world units, the cursor may be and still aim at it.
+        private const float SnapRadius = 0.6f;
+        // The radius is searched in this many rings, from the innermost outwards.
+        private const int SnapRings = 3;
+
+        // Directions probed on each ring. The first one that hits road wins.
+        private static readonly Vector3[] snapDirections =
+        {
+            Vector3.down,
+            Vector3.up,
+            Vector3.left,
+            Vector3.right,
+            new Vector3(-1, -1, 0).normalized,
+            new Vector3(1, -1, 0).normalized,
+            new Vector3(-1, 1, 0).normalized,
+            new Vector3(1, 1, 0).normalized,
+        };
 
         protected override bool SkillCanUse => base.SkillCanUse && canUse;
 
@@ -76,21 +96,49 @@
         public override void CancelSkill()
         {
             base.CancelSkill();
-            // Resets the road result, so a cancel while aiming off-road does not leave the skill
-            // unusable.
+            // Resets the road result, so a cancel while aiming out of reach of any road does not
+            // leave the skill unusable.
             canUse = true;
         }
 
         protected override void Checking()
         {
-            canUse = CanUse();
+            Vector3 cursorPos = GameCursor.worldPosition;
+            canUse = TryFindRoad(cursorPos, out targetPos);
             SkillChecker.Instance.FollowMouse();
-            targetPos = GameCursor.worldPosition;
         }
 
-        private bool CanUse()
+        // Gives the cursor position itself when it is on road, otherwise the first road position
+        // found on the rings around it. With no road in reach it gives the cursor position and
+        // returns false.
+        private bool TryFindRoad(Vector3 cursorPos, out Vector3 roadPos)
         {
-            return game.Point.IsRoad(VectorThing.Point(targetPos));
+            roadPos = cursorPos;
+            if (IsRoadAt(cursorPos))
+            {
+                return true;
+            }
+
+            for (int ring = 1; ring <= SnapRings; ring++)
+            {
+                float distance = SnapRadius * ring / SnapRings;
+                foreach (Vector3 direction in snapDirections)
+                {
+                    Vector3 probe = cursorPos + direction * distance;
+                    if (IsRoadAt(probe))
+                    {
+                        roadPos = probe;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsRoadAt(Vector3 position)
+        {
+            return game.Point.IsRoad(VectorThing.Point(position));
         }
 
     }
